The tests prove that the minimap pin size set from the Pin Size tab reaches a pin on the next frame. They never check the other settings the same way. Nothing shows that a changed big-map size reaches big-map pins or keeps the doubling on doubled pins. Nothing shows that the big-map stepper writes its value to the config file. Nothing shows that the zoom checkbox changes a zoomed-out pin, or that zoom scaling comes back after being switched off. Every setting, whether changed in code or in the menu, should be covered through to the pin size it produces.

The mod has three settings a player can change from its own settings tab: the minimap pin size, the big-map pin size and zoom scaling for the big map. The tests already cover the menu side well. They check the labels, the stepper arithmetic and the checkbox glyph and tint. They are thin on whether each change reaches the pins. Only one chain is followed all the way. In the stepper test the minimap Plus click is checked in the Value text, in the saved file and then on a pin after `Engine.RunFrame()`. The big-map Minus click in the same test stops at `Plugin.BigMapPinSize.Value` being 47. It does not check the file or any pin.

The pin tests have the mirror image of that gap. `Frame_SizesPinsByMap_DoubledWorldSizeAndPulse` checks the default sizes of 32, 48, 96 and 200 after one frame. No pin test changes `MinimapPinSize` or `BigMapPinSize` and watches the pins follow. So nothing shows that the doubled pin is twice the current big-map setting rather than a fixed 96. Nothing shows that a pin with its own world size ignores a changed setting, or that a change waits for the next frame instead of applying at once.

I want one new pin test for that. It builds the same small, big, doubled and world-size pins, runs a frame, then sets the minimap size to 40 and the big-map size to 60. Before the next frame the small and big pins must still read 32 and 48. The stepper test's comment already states that the pin takes the new size only on the next frame. After `Engine.RunFrame()` I expect 40, 60, 120 and 200. With the present defaults the doubled pin reads 96, and 120 is what it must become if doubling follows the setting. The world-size pin staying at 200 pins down that its own size wins over either setting. I leave the animated pin out of this test because its pulse already has its own assertion.

Zoom scaling has a one-way check today. `ZoomedOut_ShrinksBigMapPinsOnly_DownToTheMinimum_UnlessTurnedOff` zooms to 1.5 and sees 48 × 0.3. It then sets `EnableZoomScaling` to false and sees 48, and the test ends there. A pin that keeps its full size after scaling is switched back on would still pass. So I extend that test: set the value back to true, run a frame and expect 48 × 0.3 again, to three places as before. I also check that the minimap pin is still 32, since the test's name promises that only big-map pins shrink.

The checkbox test has the same blind spot from the menu side. It proves the click flips `Plugin.EnableZoomScaling.Value`, changes the glyph and tint and saves `EnableZoomScaling = false`. It never shows a pin responding. I add a minimap with one big-map pin, zoomed to 1.5, and run a frame first so the pin starts at the 14.4 minimum. After the first click and one frame it must read 48. After the second click the file must show `EnableZoomScaling = true`, and after one more frame the pin must be back at 14.4. That makes the saving symmetric as well. Today only the false value is read back from the file.

In the stepper test I finish the big-map chain the same way the minimap chain already runs. After Minus takes the value to 47, the config file must contain `BigMapPinSize = 47`. A big-map pin added then and given one frame must measure 47. I add the pin after the click rather than beside the minimap pin at the top. That keeps the existing lines and their comment untouched, and `minimap` is already in scope there.

The last gap is in `Tab_KeepsItsLabels_ClosesOnOk_AndWorksAfterBack`. It proves that after Back and reopening, the minimap Plus still moves the setting from 32 to 33. A stepper that changed the value but no longer reached the game would pass. So after that assertion I create a minimap with one minimap pin, run a frame and expect 33 in its `sizeDelta.x`. I read `sizeDelta.x` directly there, as the stepper test does, because the `Size` helper is private to the pin test class.

I considered a few alternatives. One was to turn the rounding-and-bounds test into a theory over both rows. Its 8 to 128 limits and the 32.6-to-34 rounding are only stated for the minimap row, and I would be assuming the same range for the big map. Another was to test the `ZoomScalingThreshold` setting. Its exact effect on the size cannot be read from the existing expectations, because 0.65 of 48 gives 31.2 and nothing there shows where the threshold enters. I also thought about adding localization assertions, but they would not serve this one purpose, which is settings reaching pins. Everything I add only uses calls the file already makes: `AddPin`, `SetZoom`, `Engine.RunFrame`, `Click`, `Row`, `OpenSettings`, the `Plugin` entries and `Host.ConfigFile`.

The tests rest on two facts already established elsewhere in the file. A minimap's default zoom leaves big-map pins at full size, since the frame test sees 48 without calling `SetZoom`. And each test starts from default settings, since the stepper and tab tests both expect a minimap Plus to go from 32 to 33. Running frames while the settings menu is open is also already done in the tab test, so the added frames in the checkbox and tab tests do nothing new to the engine.

Comparisons stay exact where the values are whole numbers and use three decimal places for products with 0.3. That matches how the existing zoom assertions treat 48 × 0.3. The new comments describe exactly what the new lines check, and no existing comment becomes false. The zoom test's comment about switching scaling off still holds, and the re-enable step gets its own comment.

Nothing outside this test file changes. No assertion is removed or loosened, and the existing ones keep their order, so the added checks only ever make a test stricter.

@@ -87,6 +87,29 @@
 		}
 
 		[Fact]
+		public void ChangedSizes_ReachPinsOnTheNextFrame_WithDoublingKept()
+		{
+			var minimap = new GameObject("Minimap").AddComponent<Minimap>();
+			var small = minimap.AddPin(false);
+			var big = minimap.AddPin(true);
+			var doubled = minimap.AddPin(true, doubleSize: true);
+			var world = minimap.AddPin(true, worldSize: 200f);
+			Engine.RunFrame();
+			// Changing both sizes between frames leaves the pins as they were until the next
+			// frame, which then gives the minimap pin 40, the big-map pin 60 and the doubled pin
+			// twice that, while the pin with its own world size still keeps 200.
+			Plugin.MinimapPinSize.Value = 40f;
+			Plugin.BigMapPinSize.Value = 60f;
+			Assert.Equal(32f, Size(small));
+			Assert.Equal(48f, Size(big));
+			Engine.RunFrame();
+			Assert.Equal(40f, Size(small));
+			Assert.Equal(60f, Size(big));
+			Assert.Equal(120f, Size(doubled));
+			Assert.Equal(200f, Size(world));
+		}
+
+		[Fact]
 		public void ZoomedOut_ShrinksBigMapPinsOnly_DownToTheMinimum_UnlessTurnedOff()
 		{
 			var minimap = new GameObject("Minimap").AddComponent<Minimap>();
@@ -106,6 +129,12 @@
 			Plugin.EnableZoomScaling.Value = false;
 			Engine.RunFrame();
 			Assert.Equal(48f, Size(big));
+			// Switching it back on shrinks the pin to the minimum again on the next frame, and the
+			// minimap pin stays at 32 throughout.
+			Plugin.EnableZoomScaling.Value = true;
+			Engine.RunFrame();
+			Assert.Equal(48f * 0.3f, Size(big), 3);
+			Assert.Equal(32f, Size(small));
 		}
 	}
 
@@ -182,6 +211,11 @@
 			Click(bigMapRow, "Minus");
 			Assert.Equal("47", Text(bigMapRow, "Value"));
 			Assert.Equal(47f, Plugin.BigMapPinSize.Value);
+			// The big-map stepper saves the same way, and a big-map pin takes 47 on the next frame.
+			Assert.Contains("BigMapPinSize = 47", File.ReadAllText(Host.ConfigFile));
+			var bigPin = minimap.AddPin(true);
+			Engine.RunFrame();
+			Assert.Equal(47f, bigPin.m_uiElement.sizeDelta.x);
 		}
 
 		[Fact]
@@ -206,6 +240,13 @@
 		{
 			var row = Row(OpenSettings(), "CheckboxRow");
 			var checkbox = row.Find("ZoomCheckbox");
+			// A big-map pin zoomed out to 1.5 starts at the 0.3 minimum, so each toggle below must
+			// show in its size on the following frame.
+			var minimap = new GameObject("Minimap").AddComponent<Minimap>();
+			var big = minimap.AddPin(true);
+			minimap.SetZoom(1.5f);
+			Engine.RunFrame();
+			Assert.Equal(48f * 0.3f, big.m_uiElement.sizeDelta.x, 3);
 			Click(row, "ZoomCheckbox");
 			Assert.False(Plugin.EnableZoomScaling.Value);
 			Assert.Equal("", Text(row, "ZoomCheckbox"));
@@ -214,10 +255,15 @@
 			// (0.8, 0.9, 1) tint.
 			Assert.Equal(new UnityEngine.Color(0.3f, 0.3f, 0.3f), checkbox.GetComponent<Image>().color);
 			Assert.Contains("EnableZoomScaling = false", File.ReadAllText(Host.ConfigFile));
+			Engine.RunFrame();
+			Assert.Equal(48f, big.m_uiElement.sizeDelta.x);
 			Click(row, "ZoomCheckbox");
 			Assert.True(Plugin.EnableZoomScaling.Value);
 			Assert.Equal("✓", Text(row, "ZoomCheckbox"));
 			Assert.Equal(new UnityEngine.Color(0.8f, 0.9f, 1f), checkbox.GetComponent<Image>().color);
+			Assert.Contains("EnableZoomScaling = true", File.ReadAllText(Host.ConfigFile));
+			Engine.RunFrame();
+			Assert.Equal(48f * 0.3f, big.m_uiElement.sizeDelta.x, 3);
 		}
 
 		[Fact]
@@ -247,6 +293,10 @@
 			settings.Open();
 			Click(Row(settings, "ValheimPinSize_MinimapRow"), "Plus");
 			Assert.Equal(33f, Plugin.MinimapPinSize.Value);
+			// The stepped size also reaches a minimap pin on the next frame after Back.
+			var pin = new GameObject("Minimap").AddComponent<Minimap>().AddPin(false);
+			Engine.RunFrame();
+			Assert.Equal(33f, pin.m_uiElement.sizeDelta.x);
 		}
 	}
 }
